Every switch between the achievement window's views redoes the work of all of them: the points text, the finished and unreceived totals, and the full daily quest list, whose row objects are destroyed and created again even when the daily quests are not the view being opened. That makes a simple toggle allocate and instantiate far more than it shows. Switching views should cost only what the opened view needs, and showing the daily quests again should not recreate rows that already exist. What the player sees in each view must stay the same and be current whenever it opens.

ShowView first activates the one view that matches its argument and then, regardless of which view that is, builds the points text over every EAchievementType, writes LabelQuest and LabelRewards, and calls ShowQuests. Three of those four pieces of work always land in views that have just been deactivated. The expensive one is ShowQuests: it destroys every row in mRows, clears the list, and then calls NGUITools.AddChild with QuestModel for each quest whose RewardsLevel matches a tier. Instantiating and destroying widget objects is by far the heaviest thing a click does here, and it leaves garbage behind as well.

There are two separate causes, so I want to deal with both. The first is that the filling is not tied to the view being opened. The second is that even when the daily quests are the right thing to fill, the rows are treated as disposable, although the only thing that differs between two showings is the progress text and possibly the number of rows.

For the first cause, I make ShowView fill just the view it was given, after the same SetActive calls as now. Each label is still read fresh from AchievementSystem or TaskSystem at the moment its view opens, so nothing visible goes stale. The one difference another piece of code could notice is that the label of a hidden view keeps its previous text until that view is opened. The scene setup creates these labels under their own view objects, so a hidden view's label is not on screen.

For the second cause, I keep one list of rows per group and refill it. A single flat list like the present one would not do, because each row is a child of its tier's Table; a row taken from tier one for a tier three quest would need reparenting. With a list per tier, row and parent always belong together. I considered keying rows by quest instead, but that needs bookkeeping for quests that appear or vanish, while a position in the list is enough since the row's text is entirely rewritten each time.

Take three quests in each tier. Today, opening the daily quests creates nine rows, and going on to the rewards destroys those nine and creates nine more inside a hidden view. With the new lines the first opening still creates nine, going to the rewards only writes LabelRewards, and returning to the daily quests rewrites nine texts with no new object. A quest with mValue 2 and TargetNumber 5 reads "2/5" in both cases.

The count can also change. If tier one drops from three quests to two, the first two rows are refilled and the third is deactivated; if it later has four, the third is activated again and one row is created. The unconditional SetActive(true) covers both a fresh clone, since the scene setup leaves QuestModel inactive, and a row hidden earlier. It comes before GetComponentInChildren, as now, because that lookup skips inactive objects. Quests are walked in the same order, so rows keep the order they have today.

Hidden rows stay as children of the group's Table, where destroyed ones would disappear. If that Table carries a layout component, it probably ignores inactive children, but its setting still has to be checked in the real prefab. I leave the lookups of Table and LabelState alone: there are only three groups, and those finds are small beside instantiation. The points text also stays a plain concatenation, now built only when the achievements open.

A test should open the daily quests, visit another view and return, then check that the row objects are the same instances with updated progress text. It should shrink and regrow a tier's quests and check the number of active rows, and confirm that each label is current after its own view opens. Claiming a tier probably goes through ShowQuests too, so the tier's state text after a claim deserves a check.

@@ -33,7 +33,8 @@
     public GameObject QuestModel;
 
     private GameObject[] mGroups = new GameObject[3];
-    private List<GameObject> mRows = new List<GameObject>();
+    // Each group's quest rows, kept and refilled; those without a quest are hidden.
+    private List<GameObject>[] mRows = new List<GameObject>[3];
 
     void Awake()
     {
@@ -49,6 +50,7 @@
             mGroups[i] = NGUITools.AddChild(TableMission.gameObject, QuestGroupModel);
             mGroups[i].name += tier.ToString("00");
             mGroups[i].SetActive(true);
+            mRows[i] = new List<GameObject>();
             mGroups[i].transform.Find("Table/Rewards/ButtonGet").GetComponent<UIButton>().onClick.Add(new EventDelegate(() => OnClickGet(tier)));
         }
     }
@@ -76,38 +78,55 @@
         ViewQuest.SetActive(view == ViewQuest);
         ViewRewards.SetActive(view == ViewRewards);
         Mission.SetActive(view == Mission);
-        string points = string.Empty;
-        foreach (EAchievementType type in System.Enum.GetValues(typeof(EAchievementType)))
+        // Only the opened view is filled; the others are filled when they open.
+        if (view == ViewAchievement)
         {
-            points += type + " " + GameApp.AchievementSystem.GetPoint(type) + "\n";
+            string points = string.Empty;
+            foreach (EAchievementType type in System.Enum.GetValues(typeof(EAchievementType)))
+            {
+                points += type + " " + GameApp.AchievementSystem.GetPoint(type) + "\n";
+            }
+            LabelAchievement.text = points;
         }
-        LabelAchievement.text = points;
-        LabelQuest.text = GameApp.TaskSystem.mFinishPoint.ToString();
-        LabelRewards.text = GameApp.AchievementSystem.mUnReceivePoint.ToString();
-        ShowQuests();
+        else if (view == ViewQuest)
+        {
+            LabelQuest.text = GameApp.TaskSystem.mFinishPoint.ToString();
+        }
+        else if (view == ViewRewards)
+        {
+            LabelRewards.text = GameApp.AchievementSystem.mUnReceivePoint.ToString();
+        }
+        else if (view == Mission)
+        {
+            ShowQuests();
+        }
     }
 
     // Each tier's group: its quests' progress and the tier's state.
     void ShowQuests()
     {
-        foreach (GameObject row in mRows)
-        {
-            Destroy(row);
-        }
-        mRows.Clear();
         DailyQuestSystem quests = GameApp.DailyQuestSystem;
         for (int i = 0; i < mGroups.Length; i++)
         {
             GameObject table = mGroups[i].transform.Find("Table").gameObject;
+            List<GameObject> rows = mRows[i];
+            int used = 0;
             foreach (DailyQuest quest in quests.DailyQuestList.Values)
             {
                 if (quest.mTemplate.RewardsLevel == i + 1)
                 {
-                    GameObject row = NGUITools.AddChild(table, QuestModel);
+                    if (used == rows.Count)
+                    {
+                        rows.Add(NGUITools.AddChild(table, QuestModel));
+                    }
+                    GameObject row = rows[used++];
                     row.SetActive(true);
                     row.GetComponentInChildren<UILabel>().text = quest.mValue + "/" + quest.mTemplate.TargetNumber;
-                    mRows.Add(row);
                 }
+            }
+            for (int j = used; j < rows.Count; j++)
+            {
+                rows[j].SetActive(false);
             }
             DailyQuestReward reward = Reward(i + 1);
             mGroups[i].transform.Find("Table/Rewards/LabelState").GetComponent<UILabel>().text = reward != null ? reward.State.ToString() : string.Empty;
